Rows in the social request list are reused, and a reused row can still show content from the request it held before. A friend who does not have the app appears with the previous friend's portrait, and a missing request or an unrecognised request type keeps the old title and body. Players may then answer the wrong person.

Each time a row is set up, its title, body and portrait should depend only on the request it is given. Without a profile picture, any row should show the default portrait, or the row's original one if no default is assigned. Without a known request type, both texts should be blank. Wording for the four existing types and tap behaviour must not change.

The trouble starts with something the header comment states openly: rows can be reused, and whatever Initialize does not set is kept from the row's previous use. That is harmless only if Initialize sets everything, and it does not. The title, the body and the portrait each have at least one path on which they are never assigned, so the row goes on displaying a request it no longer stands for. The popup does take its rows from a pool and calls Initialize on each one, so reuse is the normal life of a row.

The portrait is the easiest one to get wrong. It is assigned only inside the check that the friend is a SocialFriendWithApp. If the cast gives null, because the friend is of another kind or there is no friend, the texture is not touched. There is a second gap inside that check: a friend with the app but without a ProfilePicture gets defaultPortraitTexture only when that field is assigned, and otherwise keeps whatever was there.

The labels have the same weakness in rarer cases. With a null request the whole block is skipped, and the comment there says the labels and portrait are left as they were. With a type outside the four cases the switch does nothing, and the comment above it says both labels stay unchanged. In both situations the new request is still stored, so a tap hands over one request while the text describes another.

A concrete sequence makes it plain. A row first shows a GiveExtraLife request from a friend with the app called Ana, who has a profile picture. The same row is then initialized with an AskForGateTicket request from Ben, who does not have the app. Under the present lines the title and body become the gate ticket texts with Ben's name, but the cast gives null and the portrait remains Ana's. The player sees Ben's words beside Ana's face.

With the new lines the same second call leaves profilePicture null, and ShowPortrait then picks defaultPortraitTexture, or the original portrait when no default is assigned. Ben's name and the wording come out exactly as before, because the same keys are chosen and the same formatting is applied. If the third use of the row is a null request, today it would still read as Ben's gate ticket; afterwards both labels are blank and the portrait is the stand-in.

The fix I want is structural. I could add an else branch at each gap, but that is how the gaps arose: every path has to remember to assign every widget. Instead Initialize first works out what to show, in titleKey, bodyKey and profilePicture, all starting as null, and then applies all three unconditionally. A path that decides nothing leaves a null, and a null has a defined appearance. A future request type that someone forgets to handle then gives blank text instead of somebody else's text.

Another option is to have the row clean itself when it goes back to the pool. That would make correctness depend on the pool or the popup calling a reset at the right moment, and it would need changes outside this class. Initialize is the one call that every use of a row must go through, so making it complete is enough and needs nothing from callers. Its signature stays the same, and so does the way the popup calls it.

The switch itself stays, since it is a clear place to see which types are supported. Each case only names its title key and picks between the normal and the INVALID_NAME body key. Looking the text up and formatting the name moves to ShowText, where it is written once instead of four times. I considered building the keys from the name of the enum value, but the keys are in a different style from the enum names, and literal keys can be found by a text search, so I leave them written out in full.

The name handling needs a little care. Today friendName falls back to a question mark that is never formatted into anything, because an invalid name selects the other key. I make the fallback null, which lets ShowText use it as the signal not to format. The two decisions cannot disagree: validName picks the key, and friendName is non-null exactly when validName is true. An empty first name still counts as valid and is still formatted in, as it is now; changing that would be a separate question about wording.

The last fallback for the portrait needs a value that is not available today. When defaultPortraitTexture is not assigned there is nothing to return to, because the first profile picture overwrites whatever the row was set up with. So Awake notes the texture in _initialPortraitTexture straight after base.Awake. The widget fields are evidently linked by then, as the very next statement already uses _mainButton. It is also before any request can be shown, provided that Initialize runs after Awake, which the present code probably relies on already since it uses the same linked fields.

That original texture may itself be null if the row is set up without one. Assigning null to mainTexture should then give an empty portrait, which is right for a row that has nothing to show, though it is worth checking once in the running game. A related consequence is that the portrait widget is now used on every call, even for a null request, so a row built without that widget would fail where it previously got through. The existing code already assigns to it without a check whenever a picture exists, so I treat it as a required part of the row.

One visible difference goes beyond reuse, and I accept it deliberately. On a brand new row, a friend without the app currently leaves the portrait the row was set up with; from now on that friend gets defaultPortraitTexture if it is assigned. Treating all friends without a picture alike is easier to understand than two kinds of placeholder, and the comment on the field has to change because it currently limits the default to one kind of friend. A picture that becomes available only after Initialize is still not picked up, which matches today's behaviour.

Tapping must not be affected. The request is still stored at the top, including a null one, and the callback is still stored as the last statement of Initialize, after the text and the portrait. The comment saying that it is set last and always therefore remains true. I do not disable the button on a blank row, because the callback receiving a null request is existing behaviour and is not what makes the row misleading.

A test should work on a single row and call Initialize several times, since a fresh row hides most of these faults. The key sequence is a friend with a picture, then a friend without the app, then a null request, with the title, body and portrait checked after each call. It should be run with defaultPortraitTexture assigned and again without it, expecting the original texture in the second run. Beyond that, each of the four types should be checked with a first name and with a null one to pin the chosen keys, and a value outside the four should give two blank labels while the friend's own picture still appears.

@@ -2,8 +2,8 @@
  * Shows one pending social request as a tappable row in a list. Initialize stores the request,
  * picks the title and body text for its type using the friend's first name when there is one, and
  * sets the portrait. Tapping the row plays a sound and passes the stored request back to the
- * callback given to Initialize. Rows can be reused, so whatever Initialize does not set is kept
- * from the row's previous use.
+ * callback given to Initialize. Rows can be reused, so every Initialize call sets both labels and
+ * the portrait, and nothing is kept from the row's previous use.
  */
 using LansaLix;
 using LansaLix.Social;
@@ -15,7 +15,8 @@
     #region Members
 
     /// <summary>
-    /// Used only when the friend is a SocialFriendWithApp that has no profile picture.
+    /// Shown whenever there is no profile picture to show, whatever kind of friend sent the
+    /// request. If it is not assigned, the portrait the row was set up with is shown instead.
     /// </summary>
     public Texture defaultPortraitTexture;
 
@@ -38,6 +39,10 @@
     private UITexture _friendPortraitTexture;
 
     private Action<SocialRequest> _buttonPressedAction;
+
+    // The portrait the row was set up with, noted before any request replaces it.
+    private Texture _initialPortraitTexture;
+
     /// <summary>
     /// The request this row stands for; the owning popup matches rows to requests by reference
     /// through this property.
@@ -51,6 +56,8 @@
     protected override void Awake ()
     {
         base.Awake ();
+
+        _initialPortraitTexture = _friendPortraitTexture.mainTexture;
 
         UIEventListener.Get(_mainButton.gameObject).onClick += go =>
         {
@@ -75,65 +82,62 @@
 	{
         SocialRequest = request;
         // A name counts as valid only when the request, its friend and the first name are all
-        // non-null; the "?" fallback is never formatted into text, since an invalid name picks the
-        // separate INVALID_NAME key.
+        // non-null; otherwise friendName is null and the separate INVALID_NAME key is picked.
         bool validName = (request != null && request.Friend != null && request.Friend.FirstName != null);
-        string friendName = validName ? request.Friend.FirstName : "?";
+        string friendName = validName ? request.Friend.FirstName : null;
 
-		// With a null request the labels and portrait are left as they were, but the null request
-		// and the callback are still stored below.
+        // What the row is going to show. Whatever is still null after the block below is shown as
+        // blank text or as the stand-in portrait, so nothing of an earlier request remains.
+        string titleKey = null;
+        string bodyKey = null;
+        Texture profilePicture = null;
+
+		// A null request gives a blank row, but the null request and the callback are still stored.
 		if (request != null)
 		{
             // Each of the four types has its own title and body keys; a type outside these leaves
-            // both labels unchanged.
+            // both keys null, which makes both labels blank.
             switch (request.RequestData.Type)
             {
                 case SocialRequest.RequestType.AskForExtraLife:
                 {
-                    _titleLabel.text = Localization.Get("TXTID_RECEIVED_ASK_FOR_EXTRA_LIFE_TITLE");
-                    // Example: with first name "Ana", the DESC text is formatted with "Ana" in its
-                    // {0} slot; with a null name, the _INVALID_NAME text is used unformatted.
-                    _bodyLabel.text = validName ? string.Format(Localization.Get("TXTID_RECEIVED_ASK_FOR_EXTRA_LIFE_DESC"), friendName) : Localization.Get("TXTID_RECEIVED_ASK_FOR_EXTRA_LIFE_DESC_INVALID_NAME");
+                    titleKey = "TXTID_RECEIVED_ASK_FOR_EXTRA_LIFE_TITLE";
+                    bodyKey = validName ? "TXTID_RECEIVED_ASK_FOR_EXTRA_LIFE_DESC" : "TXTID_RECEIVED_ASK_FOR_EXTRA_LIFE_DESC_INVALID_NAME";
                 }
                 break;
 
                 case SocialRequest.RequestType.GiveExtraLife:
                 {
-                    _titleLabel.text = Localization.Get("TXTID_RECEIVED_GIVE_EXTRA_LIFE_TITLE");
-                    _bodyLabel.text = validName ? string.Format(Localization.Get("TXTID_RECEIVED_GIVE_EXTRA_LIFE_DESC"), friendName) : Localization.Get("TXTID_RECEIVED_GIVE_EXTRA_LIFE_DESC_INVALID_NAME");
+                    titleKey = "TXTID_RECEIVED_GIVE_EXTRA_LIFE_TITLE";
+                    bodyKey = validName ? "TXTID_RECEIVED_GIVE_EXTRA_LIFE_DESC" : "TXTID_RECEIVED_GIVE_EXTRA_LIFE_DESC_INVALID_NAME";
                 }
                 break;
 
                 case SocialRequest.RequestType.AskForGateTicket:
                 {
-                    _titleLabel.text = Localization.Get("TXTID_RECEIVED_ASK_FOR_GATE_TICKET_TITLE");
-                    _bodyLabel.text = validName ? string.Format(Localization.Get("TXTID_RECEIVED_ASK_FOR_GATE_TICKET_DESC"), friendName) : Localization.Get("TXTID_RECEIVED_ASK_FOR_GATE_TICKET_DESC_INVALID_NAME");
+                    titleKey = "TXTID_RECEIVED_ASK_FOR_GATE_TICKET_TITLE";
+                    bodyKey = validName ? "TXTID_RECEIVED_ASK_FOR_GATE_TICKET_DESC" : "TXTID_RECEIVED_ASK_FOR_GATE_TICKET_DESC_INVALID_NAME";
                 }
                 break;
 
                 case SocialRequest.RequestType.GiveGateTicket:
                 {
-                    _titleLabel.text = Localization.Get("TXTID_RECEIVED_GIVE_GATE_TICKET_TITLE");
-                    _bodyLabel.text = validName ? string.Format(Localization.Get("TXTID_RECEIVED_GIVE_GATE_TICKET_DESC"), friendName) : Localization.Get("TXTID_RECEIVED_GIVE_GATE_TICKET_DESC_INVALID_NAME");
+                    titleKey = "TXTID_RECEIVED_GIVE_GATE_TICKET_TITLE";
+                    bodyKey = validName ? "TXTID_RECEIVED_GIVE_GATE_TICKET_DESC" : "TXTID_RECEIVED_GIVE_GATE_TICKET_DESC_INVALID_NAME";
                 }
                 break;
             }
 
-            // Only friends with the app carry a profile picture; for any other friend type the
-            // portrait is not touched.
+            // Only friends with the app carry a profile picture.
             SocialFriendWithApp socialFriendWithApp = request.Friend as SocialFriendWithApp;
 			if (socialFriendWithApp != null)
 			{
-				if (socialFriendWithApp.ProfilePicture != null)
-				{
-					_friendPortraitTexture.mainTexture = socialFriendWithApp.ProfilePicture;
-				}
-				else if (defaultPortraitTexture != null)
-				{
-                    _friendPortraitTexture.mainTexture = defaultPortraitTexture;
-				}
+				profilePicture = socialFriendWithApp.ProfilePicture;
 			}
 		}
+
+        ShowText(titleKey, bodyKey, friendName);
+        ShowPortrait(profilePicture);
 
         // Set last and always, even for a null request, so the tap handler uses the newest
         // callback.
@@ -141,4 +145,39 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Sets both labels; a null key makes its label blank. With first name "Ana" the body text is
+	/// formatted with "Ana" in its {0} slot; with a null name it is used unformatted.
+	/// </summary>
+	private void ShowText(string titleKey, string bodyKey, string friendName)
+	{
+        _titleLabel.text = titleKey != null ? Localization.Get(titleKey) : string.Empty;
+
+        string body = bodyKey != null ? Localization.Get(bodyKey) : string.Empty;
+        _bodyLabel.text = friendName != null ? string.Format(body, friendName) : body;
+	}
+
+	/// <summary>
+	/// Sets the portrait to the given picture, or to the best stand-in when it is null.
+	/// </summary>
+	private void ShowPortrait(Texture profilePicture)
+	{
+        if (profilePicture != null)
+        {
+            _friendPortraitTexture.mainTexture = profilePicture;
+        }
+        else if (defaultPortraitTexture != null)
+        {
+            _friendPortraitTexture.mainTexture = defaultPortraitTexture;
+        }
+        else
+        {
+            _friendPortraitTexture.mainTexture = _initialPortraitTexture;
+        }
+	}
+
+	#endregion
 }
